The list of future changes can only be saved as numbered prose. Someone who wants to sort, sum or compare the amounts in a spreadsheet has to retype them, and a file given a .csv name still receives the prose, which no spreadsheet can split into columns.

Let the save dialog offer a CSV file beside the text file, with text first and other names still accepted. A name ending in .csv should produce one row per change with number, name and amount, opening correctly under the user's regional settings. Every other name must give exactly today's text.

The save handler knows one output form. It starts a string with RS.FUTURE_CHANGES_PREAMBLE and two line feeds, then for every entry appends the running number, the key, the RS.EWD2_AMOUNT label and the value, spread over two lines with a blank line after them. That reads well on paper, but the amount sits behind a label on a line of its own, so no spreadsheet import can pair it with its name.

The dialog does not help either. It sets DefaultExt to .txt and no filter, so nothing tells the user which kinds of file are possible. Nor is the chosen name looked at beyond the null check and the final write: changes.csv and changes.txt receive the same characters. The data itself is already tabular, a Dictionary<string, string> of name and amount, so the need is only for a second way of writing it.

I let the extension of the accepted name decide the form, compared without regard to case. The alternative is the dialog's FilterIndex, but that can disagree with the name: a user may leave the text kind selected and type changes.csv. Going by the name means the content always matches what the file claims to be, and only one fact has to be consulted. It does change what a .csv name gives today, which is precisely the point of the request.

The dialog gets three kinds: TXT first, then CSV, then any file. TXT comes first so that the initial selection agrees with DefaultExt. The any-file entry is there because there is no filter at present, and a user who saves under some other extension should keep a way to do so. The labels are only extensions and patterns. The other wording here comes from RS, and I do not want to put untranslated words into the dialog or rely on resource entries that may not exist.

I keep a single loop instead of building each form in its own pass. Numbering and enumeration order then come from the same place for both, so change number 4 in the text is change number 4 in the table. The text arm keeps its format string and arguments as they are, and its write stays the plain two-argument File.WriteAllText, so the bytes of a text file do not move. The preamble is a piece of prose and would land as a stray first row in a table, so the CSV form starts from an empty string.

I also leave out a header row. RS.EWD2_AMOUNT could head the amount column, but I have no matching resource text for the name column, and a half-labelled header is worse than none. Three columns in a fixed order are easy to understand, and a header can come later once the wording is settled.

The separator needs thought. A fixed comma looks obvious, yet desktop spreadsheets usually split on the list separator of the regional settings, which is commonly a semicolon where the comma is the decimal sign. I therefore take CultureInfo.CurrentCulture.TextInfo.ListSeparator. The cost is that a file made on one machine may need an import step on another with different settings. For a file that the user most likely opens right after saving, that is the better trade.

Names are free text as far as this class can tell, so a field has to be quoted when it contains the separator, a double quote or a line break, with inner quotes doubled. A null value needs care too: string.Format writes it as nothing in the text form, while the quoting step would fail on it, so it becomes an empty field. A null key cannot occur in a dictionary.

Take the entry {"Roof, flat", "3"} saved as changes.csv with a comma as list separator. Under the present lines the file holds the preamble, then "1. Roof, flat", then the amount label with ": 3". Under the new lines it holds the single row 1,"Roof, flat",3 ended by a carriage return and line feed. With a semicolon as separator the row is 1;Roof, flat;3, with no quotes because the comma no longer divides anything. Saved as changes.txt, the same entry gives the same prose before and after.

Encoding is the last difference. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and spreadsheet programs often take such a CSV file for the local code page and garble accented or non-Latin names. Passing Encoding.UTF8 adds the mark. I do this for the CSV form only, since adding it to text files would alter output that people already have.

An empty dictionary gives an empty table, apart from the mark, where the text form gives just the preamble. A null ChangeData still returns before anything is written, in either form. The event handler code that builds this view model passes its data as a Dictionary<string, string>, which is the type the save expects, and it subscribes to OKEvent, which I do not touch. SavePreambleAndFutureChangesAsText and SaveAsText keep their names, because a view probably binds to the command; a comment records that the name is now narrower than the behaviour.

Tests should pin the row format under a comma culture and a semicolon culture, a name with an embedded double quote such as Window 30" wide becoming "Window 30"" wide", a line break inside a name, and a null amount. They should also hold the text form fixed for a .txt name and take .CSV in capitals as CSV. The dialog needs a check by hand: choosing the CSV kind and typing a name without an extension should yield a .csv name, since the system dialog is meant to follow the selected kind. If it does not, the content would still agree with the name it returns.

@@ -1,6 +1,7 @@
 /*
  * Exposes two commands: one raises OKEvent for whatever handlers are subscribed, and the other
- * opens a save dialog and writes ChangeData as numbered text. ChangeData is assigned from outside
+ * opens a save dialog and writes ChangeData as numbered text, or as a table of separated values
+ * when the chosen name ends in .csv. ChangeData is assigned from outside
  * and announces changes through OnChange. SaveAsText reads it only once the user confirms a file
  * name, and writes nothing unless it is a Dictionary<string, string>.
  */
@@ -21,11 +22,22 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.MP.EW {
     public class FutureChangesViewModel : ViewModelBase<ViewModelBaseEventArgs> {
+        #region Constants
+
+        private const string CsvExtension = ".csv";
+
+        // The kinds are labelled by extension only, so nothing here needs translating.
+        private const string FileFilter = "TXT (*.txt)|*.txt|CSV (*.csv)|*.csv|*.*|*.*";
+
+        #endregion
+
         #region Events
 
         public event Action OKEvent;
@@ -49,6 +61,8 @@
         }
         #endregion
 
+        // Despite its name, this also saves a table, without the preamble, when the user picks a
+        // .csv file. The name stays because views may bind to it.
         public RelayCommand SavePreambleAndFutureChangesAsText {
             get {
                 return new RelayCommand(SaveAsText);
@@ -59,8 +73,9 @@
         {
             SaveFileDialog fileDlg = new SaveFileDialog();
             fileDlg.DefaultExt = ".txt";
+            fileDlg.Filter = FileFilter;
 
-            // The text is built and written inside FileOk, so it happens only after the user
+            // The content is built and written inside FileOk, so it happens only after the user
             // accepts a file name; cancelling the dialog writes nothing.
             fileDlg.FileOk += delegate(Object o, CancelEventArgs e)
             {
@@ -73,23 +88,63 @@
                     if (data == null)
                         return;
 
-                    string result = RS.FUTURE_CHANGES_PREAMBLE + "\n\n";
+                    // The name decides the form, not the kind selected in the dialog, so the
+                    // content always matches the extension.
+                    bool asCsv = string.Equals(Path.GetExtension(fileDlg.FileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+
+                    // The preamble is prose and would be a stray row in a table.
+                    string result = asCsv ? string.Empty : RS.FUTURE_CHANGES_PREAMBLE + "\n\n";
 
                     int num = 1;
 
-                    // For example, the single entry {"Roof", "3"} appends "1. Roof", then the
-                    // EWD2_AMOUNT resource text with ": 3", then a blank line; entries appear in
-                    // the dictionary's enumeration order.
+                    // For example, in the text form the single entry {"Roof", "3"} appends
+                    // "1. Roof", then the EWD2_AMOUNT resource text with ": 3", then a blank line;
+                    // entries appear in the dictionary's enumeration order in both forms.
                     foreach (var kv in data)
                     {
-                        result += string.Format("{0}. {1}\n{2}: {3}\n\n", checked(num++), kv.Key, RS.EWD2_AMOUNT, kv.Value);
+                        if (asCsv)
+                            result += FormatCsvRow(checked(num++), kv.Key, kv.Value);
+                        else
+                            result += string.Format("{0}. {1}\n{2}: {3}\n\n", checked(num++), kv.Key, RS.EWD2_AMOUNT, kv.Value);
                     }
 
-                    File.WriteAllText(fileDlg.FileName, result);
+                    if (asCsv)
+                    {
+                        // Encoding.UTF8 adds a byte order mark, by which spreadsheet programs
+                        // recognise the encoding.
+                        File.WriteAllText(fileDlg.FileName, result, Encoding.UTF8);
+                    }
+                    else
+                    {
+                        File.WriteAllText(fileDlg.FileName, result);
+                    }
                 }
             };
 
             fileDlg.ShowDialog();
+        }
+
+        // For example, with a comma as separator, 1, "Roof, flat" and "3" give the row
+        // 1,"Roof, flat",3
+        private static string FormatCsvRow(int num, string key, string amount)
+        {
+            // Spreadsheet programs split columns on the list separator of the regional settings,
+            // which is often a semicolon where the comma is the decimal sign.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            return string.Format("{0}{1}{2}{1}{3}\r\n", num, separator, QuoteCsvField(key, separator), QuoteCsvField(amount, separator));
+        }
+
+        private static string QuoteCsvField(string value, string separator)
+        {
+            // A null value is an empty field, just as the text form writes nothing for it.
+            if (value == null)
+                return string.Empty;
+
+            if (!value.Contains(separator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #region Properties
